The `state` command prints only single simple values. An array or list-valued field is dropped without a trace, so `state sattelzugmaschine_02` never shows `PlayerCar_Script.GearRatio`, even though it holds the truck's whole gearbox.

`state` should also print fields and properties that hold a collection of simple values (arrays, lists, and dictionaries of them) on one line, in brackets. Floats inside them should print the same way single floats do.

Every line `state` prints today must stay the same, in the same order. Reference-typed members should still be skipped.

The `state` command reflects over every component of the named object. It collects the public instance fields and properties, drops the ones declared on `Component` and `UnityEngine.Object`, and prints a member only when its type passes one test: primitive, enum, string, `Vector3` or `Color`. The comment above that test says it plainly: arrays such as `GearRatio` and references are skipped. So `float[] GearRatio` is filtered out before anything is printed.

That is a real gap for this driver. The `Level` scene gives the truck a four-entry gear table, and the gear table is exactly what someone inspecting a level wants to confirm. At present the only way to learn what `GearRatio` holds is to read the scene setup. The `state` output, which is the harness's whole window into component data, says nothing. The test driver calls `Program.Run` with command strings and reads the printed lines, so a test cannot assert on the ratios either.

What I want is simple. When a member's type is a one-dimensional array, a `List<T>`, or a `Dictionary<K,V>` whose elements are themselves printable, `state` prints it on one line. Sequences go in square brackets with elements separated by a comma and a space. Dictionaries go in braces as key-colon-value pairs. References to other objects stay skipped, as the comment promises, because printing a `WheelCollider` or a `GameObject` by `ToString` would say nothing useful.

The type test that exists now is a single inline condition. I am lifting it into a small recursive predicate, `Simple`. It keeps the five original cases as its base and adds three more:
- an array of rank one whose element type is simple;
- a `List<>` whose argument is simple;
- a `Dictionary<,>` whose key and value types are both simple.

Because it recurses, a `List<string[]>` qualifies too. A `float[,]` is refused, because a multidimensional array would enumerate flat and hide its shape, which would look like a one-dimensional table and mislead. I could have tested for `IEnumerable` instead, but `string` is enumerable and would need an exception. An open test would also admit collections of references, which the skip rule is meant to keep out. Checking the declared type structurally keeps the rule exact.

The value side also changes. Today the print line calls `member.Value()` up to twice, and turns a float into `Mathf.Text(f)` while passing everything else to string concatenation. I am moving that into `Format(object)`, which is called once per member:
- a float still goes through `Mathf.Text`;
- an `IList` (arrays and lists alike) becomes its elements formatted recursively inside brackets;
- an `IDictionary` becomes its pairs inside braces;
- anything else falls back to `ToString`, which is what concatenation did.

Calling the getter once instead of twice is harmless for a read-only dump and slightly cheaper. The recursion is what makes a float inside an array print as `Mathf.Text` prints it. So `0.333` inside a ratio table shows as `0.33`, matching a loose float.

Null needs care so that nothing printed today changes. String concatenation turns a null into the empty string, so a null string field currently prints as `Name = ` with nothing after it. `Format(null)` returns the empty string to keep that. The same rule then applies to a null array: a float[] member that was never assigned now prints `Name = ` instead of being skipped. I think that is the honest output, since the member exists and holds nothing. An empty array prints `[]`, which is distinguishable from null.

The order of cases inside `Format` matters. `float` must be tested before the fallback. `IList` and `IDictionary` do not overlap, because a dictionary is not an `IList`. `string` implements neither, so strings still reach `ToString` untouched. `Vector3` and `Color` are structs that, as far as the driver uses them, are not collections, so they probably also still print through `ToString` as before. Enums, bools and ints print as they did, because concatenation and `ToString` agree for them.

Nothing about ordering changes for existing lines. The member sequence is still the fields followed by the properties, filtered by declaring type, and the `Renderer.material.color` line still follows each renderer's members. The new lines appear where a collection member falls in that reflection order. They are additions between existing lines, not reorderings. A test that matches today's output line by line would see new lines in the middle for a component that has collection members. A test looking for specific lines keeps passing.

Take `state sattelzugmaschine_02` as a worked input. Under the present lines, the `PlayerCar_Script` block prints its primitive members and says nothing of `GearRatio`; the `float[]` fails the inline test. Under the new lines, `Simple(typeof(float[]))` sees an array of rank one with element type `float`, which is primitive, so it returns true. `Format` receives the array and matches `IList`. Each element goes through `Mathf.Text`, giving `PlayerCar_Script.GearRatio = [4, 3, 2, 1]`, provided `Mathf.Text(4f)` renders whole numbers without a fraction, which is probably so given that it renders one third as `0.33`. The `WheelCollider` fields on the same component are references and remain absent.

A second example is a component holding a `List<string>` with the entries `Play` and `Quit`. Today it is skipped; with the change it prints as `[Play, Quit]`. A `Dictionary<string, float>` mapping `a` to 0.5 would print as `{a: 0.5}`, again assuming `Mathf.Text` renders a half that way.

The `System.Collections` namespace has to be imported for `IList` and `IDictionary`. The `Cast<object>` and `Select` calls come from LINQ, which the file already imports. The comment above the print test says arrays are skipped, so it must be rewritten to say only references are skipped. The XML summary on `State` should mention collections. I am also adding short comments at the `state` case and at the `GearRatio` assignment in `Level`, so anyone reading the scene knows the table is now visible through the command.

A test should pin down several cases:
- `state sattelzugmaschine_02` prints the bracketed gear ratios as one line.
- The wheel colliders still do not appear.
- A single float member still prints in the same two-decimal form as before.
- A null array member prints with nothing after the equals sign.
- An empty array prints as `[]`.

@@ -2,6 +2,7 @@
 // objects each scene holds (scenes are not written, so this says it, as a scene file would), then
 // turns the commands typed on standard input into input, one frame each.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -115,6 +116,7 @@
                     Player.Frame();
                 break;
             case "state":
+                // Arrays, lists and dictionaries of simple values print on one line, in brackets.
                 State(Named());
                 break;
             default:
@@ -123,7 +125,10 @@
         }
     }
 
-    /// <summary>Prints each public field and property of simple type of each component, without running a frame.</summary>
+    /// <summary>
+    /// Prints each public field and property of simple type of each component, or a collection of
+    /// such values, without running a frame.
+    /// </summary>
     static void State(GameObject target)
     {
         foreach (Component component in target.GetComponents<Component>())
@@ -135,15 +140,54 @@
             // out; enabled from Behaviour stays.
             foreach (var member in members.Where(m => m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object)))
             {
-                Type t = member.Item2;
-                // Arrays such as GearRatio and references are skipped; floats print through
-                // Mathf.Text, so 1/3 shows as 0.33.
-                if (t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Vector3) || t == typeof(Color))
-                    Console.WriteLine(type.Name + "." + member.Name + " = " + (member.Value() is float f ? Mathf.Text(f) : member.Value()));
+                // References are skipped; arrays, lists and dictionaries such as GearRatio print
+                // when their elements are simple, and floats print through Mathf.Text, so 1/3
+                // shows as 0.33, inside a collection as well.
+                if (Simple(member.Item2))
+                    Console.WriteLine(type.Name + "." + member.Name + " = " + Format(member.Value()));
             }
             // material is a reference, passed over above, so its color is printed by itself.
             if (component is Renderer renderer)
                 Console.WriteLine("Renderer.material.color = " + renderer.material.color);
+        }
+    }
+
+    /// <summary>
+    /// The types state prints: primitives, enums, strings, Vector3 and Color, and one-dimensional
+    /// arrays, Lists and Dictionaries of those, nested to any depth, such as float[] or
+    /// List&lt;string[]&gt;.
+    /// </summary>
+    static bool Simple(Type t)
+    {
+        // A float[,] is skipped: it would enumerate flat and hide its shape.
+        if (t.IsArray)
+            return t.GetArrayRank() == 1 && Simple(t.GetElementType());
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            return Simple(t.GetGenericArguments()[0]);
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            return t.GetGenericArguments().All(Simple);
+        return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Vector3) || t == typeof(Color);
+    }
+
+    /// <summary>
+    /// A value as state prints it: floats through Mathf.Text, arrays and lists as their elements in
+    /// square brackets, dictionaries as key: value pairs in braces, and null as nothing, as string
+    /// concatenation prints it.
+    /// </summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "";
+            case float f:
+                return Mathf.Text(f);
+            case IList items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            case IDictionary map:
+                return "{" + string.Join(", ", map.Keys.Cast<object>().Select(k => Format(k) + ": " + Format(map[k]))) + "}";
+            default:
+                return value.ToString();
         }
     }
 
@@ -156,6 +200,7 @@
         truck.AddComponent<Rigidbody>();
         truck.AddComponent<AudioSource>();
         var car = truck.AddComponent<PlayerCar_Script>();
+        // state sattelzugmaschine_02 prints these four ratios on one line, in brackets.
         car.GearRatio = new float[] { 4, 3, 2, 1 };
         car.FrontLeftWheel = Child(truck, "FrontLeftWheel").AddComponent<WheelCollider>();
         car.FrontRightWheel = Child(truck, "FrontRightWheel").AddComponent<WheelCollider>();
